Reporting a shipment back to Syteline Cloud stops at the first report that throws. If the notes fail for the first order, that order's data-collection record and everything for the later orders is never attempted, although the shipment has already gone out. Every report that applies should be attempted even when an earlier one has failed.

The log should say which report failed and, for per-order reports, for which order. The caller must still get an exception at the end: the original one when there is a single failure, and one exception holding all of them when there are several.

DoReportResults runs all its reports inside one try block. The freight report comes first, then the shipment results in CO mode, then the per-order reports for each entry in shipRequest.Orders. The only catch logs the exception and rethrows it, so the first report that throws ends the whole run. Whatever comes after it is never tried.

That is a poor fit for what this class does. It reports a shipment that has probably already been made, so refusing to report the rest does not undo anything. It only leaves Syteline Cloud with less of the truth than it could have had. A failed note on one order says nothing about whether the next order's records can be written.

Take a CO request with two orders, with both order notes and data collection enabled, where objectNotesResultsReporter throws an InvalidOperationException for the first order. Today freight and shipment results go through, the notes call throws, and control jumps to the catch. The first order gets no dccoResultReporter call, and the second order gets neither notes nor data-collection records. With the new code the same input runs the remaining three calls, namely the first order's data collection and both reports for the second order. The caller then receives that same InvalidOperationException.

The reports look independent enough to allow this. Each Report call that can be reached takes its arguments from the request, the result, the current order or the repository, and none takes a value returned by an earlier report. There may still be a dependency on the server side, for example a data-collection record that assumes the pick-pack-ship result exists. I cannot rule that out from these calls, so it has to be checked against the reporters.

A narrower choice would be to treat each order as a unit, so that a failure skips the rest of that order but not the following ones. I decide against it because the order of the reports would then still determine what gets lost. A failed note would keep suppressing that order's data-collection record, which is arguably the more important of the two. It would also leave the freight and shipment reports needing a rule of their own.

So each of these calls goes through one small helper, TryReport, which takes a description, the list of failures and the call itself. It invokes the call, and on an exception it logs and adds the exception to the list. Writing a try and catch around each of the six calls would work too, but it would bury the mode conditions, which are what a reader of this method needs to see. The conditions themselves stay where they are, so which report runs in which mode does not change.

The log needs more than the exception text once several reports can fail in one run. At present the catch writes only ex.ToString(), which does not say which order was being handled. The helper puts the description in front, so a failed note on the second order starts with "Reporting object notes for order 2 failed: ". I use the position in shipRequest.Orders, counted from 1, because I do not want to guess at a property of the order that identifies it.

What the caller sees matters as much as what gets attempted. ERPResultsReporter runs ReportResults through Task.Run and blocks on it with GetAwaiter().GetResult(), so an exception from here reaches it directly. Swallowing failures would make a broken run look like a good one, so the method must still throw. With exactly one failure it throws the original exception object, and any handler that looks at the type keeps working. I use ExceptionDispatchInfo for that, since a plain throw of a stored exception would reset its stack trace.

With two or more failures there is no single original to prefer, so I throw an AggregateException that contains them in the order they happened. Suppose a PickPackShip request has two orders, the freight report throws a TimeoutException, and data collection throws an InvalidOperationException for the second order. Today the caller gets the TimeoutException and nothing after freight is attempted. With the new code everything else is attempted and the caller gets an AggregateException with those two inner exceptions, freight first. Code that catches TimeoutException specifically would not match in that case, and this is the one visible difference in exception type.

GetResult() on the task does not flatten this. It unwraps the task's own outer wrapper and throws the exception that the async method ended with, which here is the AggregateException I build. The caller therefore sees all the failures and not only the first.

The outer catch still has a job. A null shipRequest.Orders makes the foreach throw, and that happens outside any single report. If the catch kept its bare throw, it would hide a freight failure collected earlier. So it logs as it does now, adds the exception to the same list, and leaves the throwing to the code after the try. A null list on its own still gives the caller the same NullReferenceException as today.

Throwing after the try block rather than inside it also avoids logging a failure twice. If the final throw sat inside the try, the catch would log an exception that TryReport has already logged. The "ended" line is reached today only when nothing has thrown. I keep that meaning by writing it only when the list is empty, so anyone reading the log can still take it as a sign of success. The list is a local variable, so failures from one call cannot leak into the next on a reused instance.

One consequence deserves attention, which is running the same request again after a failure. Already today, the reports that came before the failing one would be sent a second time. Now the ones after it have been sent as well, so a rerun repeats more of them. Whether the reporters tolerate duplicates has to be checked, but this class has no retry, and fewer missing records seems the better trade.

Tests should pin down the contract rather than the helper. One failing report among several must leave the others called, and must surface as the same exception instance. Two failing reports must surface as an AggregateException with both in order. A null order list after a failed freight report must give two inner exceptions, and a clean run must complete without throwing. The reporters are probably hard to replace because the class creates them itself, so such tests may need to provoke failures through the configuration or the data they receive.

@@ -4,14 +4,17 @@
  * in fields, and DoReportResults then reads them, so calls on one instance must not overlap.
  * Freight is reported in CO, PickPackShip, TRO and BinTransfer modes and shipment results only in
  * CO mode. Then each order in the request may get pick-pack-ship results, object notes and
- * data-collection records. Any exception is logged and rethrown, so it surfaces through the task
- * ReportResults returns.
+ * data-collection records. A report that throws is logged and does not stop the reports after it.
+ * Failures are thrown at the end, so they surface through the task ReportResults returns: a single
+ * failure as the original exception, several as one AggregateException.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace EvlaVia.Syteline.Library.API.Results
@@ -43,10 +46,14 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task, so awaiting it in
-        /// ReportResults adds no asynchrony.
+        /// ReportResults adds no asynchrony. Throws only after every applicable report has been
+        /// attempted.
         /// </summary>
         private Task DoReportResults()
         {
+            // Local to the call, so failures never carry over to the next one.
+            var failures = new List<Exception>();
+
             try
             {
                 LogHelper.LogMessage("--------------------------------- Reporting Results to Syteline Cloud started ------------------------", "", "DoReportResults");
@@ -63,27 +70,37 @@
                 {
                     // orderRepository is inherited from BaseSytelineCloud; freight is reported
                     // once per request, not once per order.
-                    freightChargeReporter.Report(shipRequest, shipResult, orderRepository);
+                    TryReport("freight charges", failures,
+                        () => freightChargeReporter.Report(shipRequest, shipResult, orderRepository));
                 }
 
                 if (Config.ERP.Syteline.Mode == SytelineConfigMode.CO)
                 {
-                    shipmentResultsReporter.Report(shipRequest, shipResult);
+                    TryReport("shipment results", failures,
+                        () => shipmentResultsReporter.Report(shipRequest, shipResult));
                 }
 
                 // The per-order steps run in sequence for each entry in shipRequest.Orders; an
-                // empty list skips them all, and a null list throws into the catch below.
+                // empty list skips them all, and a null list throws into the catch below. A failed
+                // step stops neither the order's other steps nor the orders after it.
+                var orderNumber = 0;
                 foreach (var order in shipRequest.Orders)
                 {
+                    // Position in the request, counted from 1, to identify the order in the log.
+                    orderNumber++;
+                    var orderSuffix = " for order " + orderNumber;
+
                     if (Config.ERP.Syteline.Mode == SytelineConfigMode.PickPackShip)
                     {
-                        pickPackShipResultsReporter.Report(order, shipRequest, shipResult);
+                        TryReport("pick-pack-ship results" + orderSuffix, failures,
+                            () => pickPackShipResultsReporter.Report(order, shipRequest, shipResult));
                     }
 
                     //Notes
                     if (Config.ERP.Syteline.OrderOptions.OrderProcessing.ParcelAndLoadData.IsInsertShipmentDetailsAsOrderNotes)
                     {
-                        objectNotesResultsReporter.Report(order, shipRequest, shipResult);
+                        TryReport("object notes" + orderSuffix, failures,
+                            () => objectNotesResultsReporter.Report(order, shipRequest, shipResult));
                     }
 
                     //Dccos & DcTrans
@@ -95,11 +112,13 @@
                         if (Config.ERP.Syteline.Mode == SytelineConfigMode.CO 
                             || Config.ERP.Syteline.Mode == SytelineConfigMode.PickPackShip)
                         {
-                            dccoResultReporter.Report(order, shipResult);
+                            TryReport("Dcco records" + orderSuffix, failures,
+                                () => dccoResultReporter.Report(order, shipResult));
                         }
                         else if(Config.ERP.Syteline.Mode == SytelineConfigMode.TRO)
                         {
-                            dctransResultReporter.Report(order, shipResult);
+                            TryReport("Dctrans records" + orderSuffix, failures,
+                                () => dctransResultReporter.Report(order, shipResult));
                         }
                     }
                 }
@@ -115,17 +134,58 @@
                     }
                 }
 
-                LogHelper.LogMessage("--------------------------------- Reporting Results to Syteline Cloud ended ------------------------", "", "DoReportResults");
+                // Written only when every report succeeded.
+                if (failures.Count == 0)
+                {
+                    LogHelper.LogMessage("--------------------------------- Reporting Results to Syteline Cloud ended ------------------------", "", "DoReportResults");
+                }
             }
             catch (Exception ex)
             {
-                // The full exception is logged, then the bare throw rethrows it with its original
-                // stack.
+                // Thrown outside TryReport, for example by a null order list. It joins the failures
+                // collected so far, so that it does not hide them.
                 LogHelper.LogMessage(ex.ToString(), "", "DoReportResults");
-                throw;
+                failures.Add(ex);
             }
+
+            // Outside the try block, so failures that are already logged are not logged again.
+            ThrowIfAnyFailed(failures);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs one report. An exception is logged with the description and added to failures
+        /// instead of being thrown, so the caller can go on with the next report.
+        /// </summary>
+        private static void TryReport(string description, List<Exception> failures, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage("Reporting " + description + " failed: " + ex, "", "DoReportResults");
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as the original exception with its original stack, and several
+        /// as one AggregateException in the order they happened.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Count + " reports to Syteline Cloud failed.", failures);
+            }
+        }
     }
 }
